The stretch record page tests close a record only through the close modal. The detail modal has its own close form, and the tests use it only to reopen a record, never to close one. Nothing checks that closing from the detail page records the signed-in user as closer, keeps the reason, treatment method and result, and stamps a server-side close time. A regression limited to that page would go unnoticed. A case is needed that closes a record from the detail modal, checks the same stored fields as the close-modal case, and confirms the record can still be reopened afterwards.

Today the second test builds a record with one detail at hole location N7 through IStretchDataUploadAppService.CreateAsync. It then posts ViewModel.IsClosed=true with a reason, treatment method and result to CloseModal. It asserts the tuple (true, "admin", "r", "t", "ok") and a CloseTime within the last minute. Later it posts CloseModel.IsClosed=false to DetailModal and checks (false, ""). So the detail modal's close form is only tested in its reopen direction. The header comment promises that the close form inside the detail modal is driven. The promise about closing, with the closer name, reason, treatment method, result and close time, is pinned down only for CloseModal.

The weakness is in the cases themselves. The two modals bind to different prefixes, ViewModel on CloseModal and CloseModel on DetailModal. They are probably separate page handlers, and each has to set the closer name and close time on the server. A detail handler that forgot to stamp CloseTime, or that took the closer name from the form, would still pass every current assertion. The reopen path through DetailModal only checks IsClosed and CloserName.

I want a third fact that closes a fresh record through DetailModal. It posts CloseModel.IsClosed=true, CloseModel.Reason, CloseModel.TreatmentMethod and CloseModel.Result. It then asserts the same five-field tuple and the same one-minute CloseTime window as the close-modal case. The field names follow the CloseModel.IsClosed name the existing test already posts. They mirror the ViewModel fields on the close modal, so the detail form probably binds those names. That still has to be checked against the page. Using values different from the other test ("r2", "t2", "fixed" instead of "r", "t", "ok") means a leak between records could not make the assertion pass by accident. The expected closer stays "admin", because the existing comment says the closer name comes from the user the host signs requests in as. The new case also reopens through CloseModal, which covers the one direction the suite has not crossed yet: closed in the detail modal, reopened in the close modal.

Both tests need a record with a detail. Copying the CreateUpdateStretchRecordDto construction and the upload call into the new test would duplicate two dense lines. So I factor them into a small private helper next to GetAsync. It takes the hole location and returns the id. The existing test then calls it with "N7". Its comment about N7 being listed by the detail modal stays true, because the same value still flows into the detail. ElongationMargin stays 9 inside the helper. No existing check is dropped or loosened. The existing test gets the same record it builds today, only through the helper.

The new test first asserts that the detail modal lists its own hole location "S3" before posting. That proves the GET renders the record it is about to close, in the same way the existing test checks "N7". Using a different hole location keeps the two records distinguishable on the page.

An example shows the difference. Suppose the detail close handler stored IsClosed=true but left CloserName empty and CloseTime at its default. Under the present tests nothing fails, since DetailModal is only posted with false. Under the new case the tuple comparison expects (true, "admin", "r2", "t2", "fixed") and gets (true, "", …), so it fails. An unset CloseTime would fall outside the range DateTime.Now.AddMinutes(-1) to DateTime.Now. After the reopen through CloseModal, the expected (false, "") matches what the existing reopen checks already require.

The header comment has to change too. It currently ties the "either modal" wording only to reopening. I reword it so closing is also required to behave the same from CloseModal or DetailModal. That keeps the comment accurate once the new case exists.

@@ -2,8 +2,8 @@
  * Drives the stretch record Razor modals over HTTP: create, edit, close and the close form inside
  * the detail modal, checking the stored record through IStretchRecordAppService after each post.
  * Closing must record the signed-in user's name, the reason, the treatment method, the result and
- * a server-side close time. Reopening must clear IsClosed and the closer name, whether it is done
- * from CloseModal or from DetailModal.
+ * a server-side close time, whether it is done from CloseModal or from DetailModal. Reopening must
+ * clear IsClosed and the closer name, likewise from either modal.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,15 @@
 
     private Task<StretchRecordDto> GetAsync(Guid id) => factory.Service<IStretchRecordAppService>().GetAsync(id);
 
+    /// <summary>
+    /// Uploads a record with one detail at the given hole location and returns its id.
+    /// </summary>
+    private async Task<Guid> CreateWithDetailAsync(string holeLocation)
+    {
+        var input = new CreateUpdateStretchRecordDto { Details = { new CreateStretchDetailDto { HoleLocation = holeLocation, ElongationMargin = 9 } } };
+        return (await factory.Service<IStretchDataUploadAppService>().CreateAsync(input, true)).Id;
+    }
+
     [Fact]
     public async Task Create_Then_Edit_Through_The_Modals()
     {
@@ -40,8 +49,7 @@
     public async Task Close_And_Reopen_Through_CloseModal_Then_Reopen_Through_DetailModal()
     {
         // The detail's hole location N7 is what the detail modal is later expected to list.
-        var input = new CreateUpdateStretchRecordDto { Details = { new CreateStretchDetailDto { HoleLocation = "N7", ElongationMargin = 9 } } };
-        var id = (await factory.Service<IStretchDataUploadAppService>().CreateAsync(input, true)).Id;
+        var id = await CreateWithDetailAsync("N7");
         var client = factory.CreateClient();
         // The close modal's form offers an IsClosed input with the value true.
         Assert.Contains("name=\"ViewModel.IsClosed\" value=\"true\"", await client.GetStringAsync($"{Url}CloseModal?id={id}"));
@@ -60,4 +68,22 @@
         (await StretchWebFactory.PostFormAsync(client, $"{Url}DetailModal?id={id}", new() { ["CloseModel.IsClosed"] = "false" })).EnsureSuccessStatusCode();
         Assert.Equal((false, ""), ((await GetAsync(id)).IsClosed, (await GetAsync(id)).CloserName));
     }
+
+    [Fact]
+    public async Task Close_Through_DetailModal_Then_Reopen_Through_CloseModal()
+    {
+        var id = await CreateWithDetailAsync("S3");
+        var client = factory.CreateClient();
+        Assert.Contains("S3", await client.GetStringAsync($"{Url}DetailModal?id={id}"));
+        // The detail modal's close form binds to CloseModel rather than ViewModel.
+        (await StretchWebFactory.PostFormAsync(client, $"{Url}DetailModal?id={id}", new() { ["CloseModel.IsClosed"] = "true", ["CloseModel.Reason"] = "r2", ["CloseModel.TreatmentMethod"] = "t2", ["CloseModel.Result"] = "fixed" })).EnsureSuccessStatusCode();
+        var record = await GetAsync(id);
+        // As with the close modal, the closer name comes from the signed-in user and the close
+        // time is stamped by the server.
+        Assert.Equal((true, "admin", "r2", "t2", "fixed"), (record.IsClosed, record.CloserName, record.Reason, record.TreatmentMethod, record.Result));
+        Assert.InRange(record.CloseTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
+        // A record closed from the detail modal can still be reopened from the close modal.
+        (await StretchWebFactory.PostFormAsync(client, $"{Url}CloseModal?id={id}", new() { ["ViewModel.IsClosed"] = "false" })).EnsureSuccessStatusCode();
+        Assert.Equal((false, ""), ((await GetAsync(id)).IsClosed, (await GetAsync(id)).CloserName));
+    }
 }
